OperatingInfo keeps the time and the medal count of a player's ten latest battles in cooperative mode and in infinity mode, but it cannot say how quickly the player earns medals. Anyone who wants that figure has to combine two separate lists, which only match if every battle was added to both. For each mode, I want to record a battle's time and medal count together, and to ask for medals per unit of time over a chosen number of latest battles, up to the whole history. No usable data should give zero. Existing calls and stored lists must keep working as they do now.

The class holds two int lists for each battle mode, one for times and one for medal counts. For the cooperative mode these are recentlyNormalBattleGetPieceTime and recentlyNormalBattleGetPieceCount, and the infinity mode has its own pair. Each list has its own Add method, which inserts the new value at index 0 and removes whatever lies beyond the tenth entry. Nothing in these methods reads the two lists of a mode together, although a battle's time and its medal count only mean something as a pair.

The figure that these lists suggest is a rate: how many medals the player earns for the time spent. To get it today, a caller has to know that both lists are newest first, that equal indices stand for the same battle, and that the lists may differ in length. That knowledge belongs next to the lists, so I want the class itself to give the rate.

The pairing rests on a convention that nothing enforces. If a caller adds a time and forgets the count, every older time moves one index further than the count it belongs to, and from then on the pairs are wrong. A rate built on such lists would look plausible and still be false. For that reason I also want one method per mode that takes the time and the count of a battle together and passes them to the two existing Add methods.

I keep the four separate Add methods public and unchanged in behaviour. Other code probably calls them, and they may also be required by the IOperating interface, which still has to be checked. The paired methods are built on top of them, so the insertion and trimming logic stays in one place for each list. I do not extend the interface, because the new methods are useful on the class without placing an obligation on any other implementer.

I considered replacing each pair of lists with a single list of battle entries, which would make misalignment impossible. However, the record code reads and writes these lists directly: it writes the entries of recentlyNormalBattleGetPieceTime and recentlyNormalBattleGetPieceCount, and it appends to recentlyInfinityBattleGetPieceTime while loading. Changing the field types would break that code and put saved data at risk. Keeping the int lists and adding methods around them avoids both problems.

The rate takes the number of latest battles to include. A short window shows current form and a long one shows the general level, and since the lists are newest first, a window is simply the first few indices. To ask for the whole history, a caller needs to know its length, which today exists only as the literal 10 in the trimming loops. I therefore expose it as the public constant RECENTLY_BATTLE_LIMIT and make all four loops use it, so that the advertised length and the length actually kept cannot drift apart. It is a const and not an instance field, so it adds nothing to the state of an OperatingInfo object.

For the calculation I divide the sum of the counts by the sum of the times, and I do not average the rates of the single battles. Suppose a cooperative battle takes 200 and gives 1 medal, and the next takes 100 and gives 5. The time list is then 100, 200 and the count list is 5, 1. Under the present code, that is all a caller gets. With the new method, a window of 1 gives 5 / 100, which is 0.05, and a window of RECENTLY_BATTLE_LIMIT gives 6 / 300, which is 0.02.

Averaging the two single rates, 0.05 and 0.005, would give 0.0275 for the same data. That number lets a short lucky battle weigh as much as a long one, and it no longer answers how many medals were earned in the time played. It would also need a special case for every battle whose recorded time is zero. With sums, such a battle still contributes its medals, and only a total time of zero needs handling.

An empty history is the normal state for a player who has not finished a battle in that mode. A floating-point division of zero by zero would give NaN, which then spreads through any comparison or display that uses it. I return 0 whenever the summed time is not positive. This also covers a window of zero or a negative window, because the loop then adds nothing. The cost is that 0 can mean either no data or no medals, and a caller that needs the difference can look at the list counts.

The two lists may still have different lengths, because the separate Add methods remain and the record code fills the lists by itself. The calculation therefore limits the window to the shorter list before it reads any index. With times 100, 200, 300 and counts 5, 1, a request for ten battles uses the first two indices and gives 0.02, without running past the end of the count list. This prevents an exception, but it cannot repair lists that are already misaligned. The comment on the calculation says so, and it points to the paired methods as the remedy.

Both modes need the same arithmetic, so I put it in one private static method that takes the counts, the times and the window. The public methods for the two modes only choose their lists. This way a later change to the zero rule or to the window handling applies to both modes at once. Passing the lists as arguments also makes it hard for the infinity rate to read a cooperative list unnoticed, because each public method names both of its lists in a single call.

The parameter order deserves attention, since time and count are both int and the compiler cannot catch a swap. In the paired methods I put the time first and the count second, which is the order in which the lists are declared. The unit of the time values is not stated beside the lists, so the documentation speaks of medals per unit of recorded time. A caller who records seconds gets medals per second, and any conversion for display stays with the caller.

Some comments have to follow the code. The comment in AddRecentlyNormalGetPieceTime says that the list is capped at 10 entries, and it should name the constant instead. The class summary says what the Set and Add methods do, so a sentence on the figures derived by the Get methods belongs there. The two pairs of list fields also deserve a remark about index pairing, because the existing comments describe only the content of the lists.

Tests should pin down the two example windows, 0.05 and 0.02, for each mode, and check that recording a battle in one mode leaves the rate of the other unchanged. They should also cover an empty history, a window of 0, a window larger than the history, and lists of unequal length. One more case should record eleven battles through the paired method and check that both lists hold ten entries, with the newest battle at index 0 and the first one gone. That last case also guards the trimming loops, which must keep exactly the length that they keep today.

@@ -2,7 +2,9 @@
  * Accumulates play statistics for one player: clear times per stage and sub-stage, solo death
  * totals, assault shot and hit counts, and bounded histories of death levels and of medal counts
  * and times. Set methods overwrite a counter and Add methods add to it. The history lists keep the
- * newest entry first and are trimmed to fixed lengths.
+ * newest entry first and are trimmed to fixed lengths. Get methods derive rates from the stored
+ * figures: the assault hit rate, and the medals earned per unit of time over the latest battles of
+ * each mode.
  */
 using UnityEngine;
 
@@ -24,10 +26,19 @@
 	public int assualtShootCount;
 	public int assualtHitCount;
 	
+	/// <summary>
+	/// How many battles each medal history below keeps. Passing it to a medal rate method covers
+	/// the whole history.
+	/// </summary>
+	public const int RECENTLY_BATTLE_LIMIT = 10;
+	
 	//最近10次合作模式中获得的勋章的次数以及每次所花的时间
+	// The same index in the time and count lists stands for the same battle, provided that every
+	// battle adds one entry to both. AddRecentlyNormalGetPiece does so in one call.
 	public System.Collections.Generic.List<int> recentlyNormalBattleGetPieceTime = new System.Collections.Generic.List<int>();
     public System.Collections.Generic.List<int> recentlyNormalBattleGetPieceCount = new System.Collections.Generic.List<int>();
 	//最近10次超越模式中获得的勋章的次数以及每次所花的时间
+	// Paired by index like the two lists above; AddRecentlyInfinityGetPiece adds to both.
 	public System.Collections.Generic.List<int> recentlyInfinityBattleGetPieceTime = new System.Collections.Generic.List<int>();
     public System.Collections.Generic.List<int> recentlyInfinityBattleGetPieceCount = new System.Collections.Generic.List<int>();	
 	
@@ -115,39 +126,102 @@
 	
 	public void AddRecentlyNormalGetPieceTime(int time)
 	{
-		// Same newest-first scheme as the death history, capped at 10 entries; the matching count
-		// list is trimmed separately by its own method.
+		// Same newest-first scheme as the death history, capped at RECENTLY_BATTLE_LIMIT entries;
+		// the matching count list is trimmed separately by its own method.
 		recentlyNormalBattleGetPieceTime.Insert(0, time);
-		while(recentlyNormalBattleGetPieceTime.Count > 10)
-		{
-			recentlyNormalBattleGetPieceTime.RemoveAt(10);
+		while(recentlyNormalBattleGetPieceTime.Count > RECENTLY_BATTLE_LIMIT)
+		{
+			recentlyNormalBattleGetPieceTime.RemoveAt(RECENTLY_BATTLE_LIMIT);
 		}
 	}
 	
 	public void AddRecentlyNormalGetPieceCount(int count)
 	{
 		recentlyNormalBattleGetPieceCount.Insert(0, count);
-		while(recentlyNormalBattleGetPieceCount.Count > 10)
-		{
-			recentlyNormalBattleGetPieceCount.RemoveAt(10);
-		}
+		while(recentlyNormalBattleGetPieceCount.Count > RECENTLY_BATTLE_LIMIT)
+		{
+			recentlyNormalBattleGetPieceCount.RemoveAt(RECENTLY_BATTLE_LIMIT);
+		}
+	}
+	
+	/// <summary>
+	/// Records one finished battle of the cooperative mode: the time it took and the medals it
+	/// gave. Adding both here keeps the two lists aligned by index.
+	/// </summary>
+	public void AddRecentlyNormalGetPiece(int time, int count)
+	{
+		AddRecentlyNormalGetPieceTime(time);
+		AddRecentlyNormalGetPieceCount(count);
+	}
+	
+	/// <summary>
+	/// Medals earned per unit of recorded time over the latest battles of the cooperative mode.
+	/// </summary>
+	/// <param name="battles">How many of the latest battles to include; a number larger than the
+	/// history includes all of them.</param>
+	/// <returns>The rate, or 0 when there is no battle or no time to divide by.</returns>
+	public float GetRecentlyNormalGetPieceRate(int battles)
+	{
+		return CalculateGetPieceRate(recentlyNormalBattleGetPieceCount, recentlyNormalBattleGetPieceTime, battles);
 	}
 	
 	public void AddRecentlyInfinityGetPieceTime(int time)
 	{
 		recentlyInfinityBattleGetPieceTime.Insert(0, time);
-		while(recentlyInfinityBattleGetPieceTime.Count > 10)
-		{
-			recentlyInfinityBattleGetPieceTime.RemoveAt(10);
+		while(recentlyInfinityBattleGetPieceTime.Count > RECENTLY_BATTLE_LIMIT)
+		{
+			recentlyInfinityBattleGetPieceTime.RemoveAt(RECENTLY_BATTLE_LIMIT);
 		}
 	}
 	
 	public void AddRecentlyInfinityGetPieceCount(int count)
 	{
 		recentlyInfinityBattleGetPieceCount.Insert(0, count);
-		while(recentlyInfinityBattleGetPieceCount.Count > 10)
-		{
-			recentlyInfinityBattleGetPieceCount.RemoveAt(10);
-		}
+		while(recentlyInfinityBattleGetPieceCount.Count > RECENTLY_BATTLE_LIMIT)
+		{
+			recentlyInfinityBattleGetPieceCount.RemoveAt(RECENTLY_BATTLE_LIMIT);
+		}
+	}
+	
+	/// <summary>
+	/// Records one finished battle of the infinity mode: the time it took and the medals it gave.
+	/// Adding both here keeps the two lists aligned by index.
+	/// </summary>
+	public void AddRecentlyInfinityGetPiece(int time, int count)
+	{
+		AddRecentlyInfinityGetPieceTime(time);
+		AddRecentlyInfinityGetPieceCount(count);
+	}
+	
+	/// <summary>
+	/// Medals earned per unit of recorded time over the latest battles of the infinity mode.
+	/// </summary>
+	/// <param name="battles">How many of the latest battles to include; a number larger than the
+	/// history includes all of them.</param>
+	/// <returns>The rate, or 0 when there is no battle or no time to divide by.</returns>
+	public float GetRecentlyInfinityGetPieceRate(int battles)
+	{
+		return CalculateGetPieceRate(recentlyInfinityBattleGetPieceCount, recentlyInfinityBattleGetPieceTime, battles);
+	}
+	
+	// Divides the summed counts by the summed times, so a long battle weighs more than a short one.
+	// Only indices present in both lists are used. Lists that have lost their alignment cannot be
+	// repaired here, so record battles through the methods that take time and count together.
+	private static float CalculateGetPieceRate(System.Collections.Generic.List<int> counts, System.Collections.Generic.List<int> times, int battles)
+	{
+		int paired = Mathf.Min(counts.Count, times.Count);
+		int used = Mathf.Min(paired, battles);
+		int totalCount = 0;
+		int totalTime = 0;
+		for(int i = 0; i < used; i++)
+		{
+			totalCount += counts[i];
+			totalTime += times[i];
+		}
+		
+		// An empty history is normal for a new player, so it gives 0 rather than NaN.
+		if(totalTime <= 0)
+			return 0f;
+		return (float)totalCount / (float)totalTime;
 	}
 }
